The attendance screen lets any database failure escape from its own event handlers. A failed query while typing a search, picking a subject or paging leaves the old rows and card numbers in place, or ends in the application's generic crash handling. A failed save of a subject's class count leaves an unsaved number in the box. If the first load fails, the whole screen cannot be built. Each failure should instead give a clear message saying what could not be loaded or saved. The screen should then be left in an honest state, so the user can keep working.

Every data path on this screen goes straight to `Database`, and none of those calls is guarded. `Reload` calls `Database.GetAsistencia`, then `UpdateStats`, which makes four more queries. `BuildToolbar` reads the subject list with `Database.GetMateriasConCarrera`. `ActualizarClases` reads a subject's class total. The `ValueChanged` handler of the class-count box writes with `Database.SetClasesTotalesMateria`. Apart from the loads made while the view is being constructed, these run from WinForms events such as `TextChanged`, `SelectedIndexChanged`, `ValueChanged` and the pager's `PageRequested`. Any exception from the data layer therefore leaves the handler and lands in the application's unhandled-exception path. That is probably the generic thread-exception dialog or a shutdown.

The constructor case is the worst one. `BuildPanel` calls `Reload(1)` while the view is still being built, and `BuildToolbar` reads the subjects there too. The section view creates this screen with `new AsistenciaView { ... }`, so a single failed query at that moment makes construction of the whole section fail. There is no fallback to an empty list.

A failure in the middle of a handler also leaves the screen inconsistent. Suppose `GetAsistencia` throws after the user types in the search box. `_search` is already updated, but the grid still shows the rows of the previous filter and the cards still show the old numbers. The user then sees data that no longer matches what is on screen as the filter. `UpdateStats` has a similar problem: it assigns each card as soon as its query returns. If the third query fails, the first two cards show fresh values and the last two show stale ones.

The class-count box is the most misleading case. If the user changes a subject's total from 20 to 24 and `SetClasesTotalesMateria` throws, the box keeps showing 24 even though 20 is still stored. The `Reload(1)` after the write is skipped, so nothing hints that the save failed. If `GetClasesTotalesMateria` throws inside `ActualizarClases`, the `finally` clears `_updatingClases` correctly. The exception still escapes, though, and the `Reload(1)` that the combo handler would run next never happens. The grid keeps showing the old subject while the combo shows the new one.

My approach is to catch these failures at the places in this view where a user action meets the database. In each place I show one error message naming what failed, and I leave the screen in a state that does not pretend. One private helper shows the message. It uses the containing form as owner once the view has a handle. Before that, during the constructor load, it shows the message without an owner, because there is no window to anchor it to yet. The message text goes through `L10n.T`, like every other string here, with the exception's own message appended as detail. The caption is the screen's name.

I considered catching only in `Reload`, since most paths end there. That would miss the save in the class-count box and the read in `ActualizarClases`. Both need their own recovery, not just a message. The opposite extreme would be to wrap every `Database` call separately. That would produce several dialogs for one outage, because `Reload` and `UpdateStats` hit the same database back to back.

So in `Reload` the whole load-and-fill sequence goes inside one try. On failure the grid is cleared and the pager is set to zero items on page 1. The cards are blanked with a dash without querying again, and a single message is shown. `UpdateStats` only runs after a successful load.

`UpdateStats` gets its own catch for the case where the list loads but a card query fails. It now computes all four texts before assigning any of them. A failure then blanks every card instead of leaving a mix of fresh and stale values. The blanking lives in a small method that both `Reload` and `UpdateStats` use.

For the subject list, a failed read leaves `_materias` empty. The combo then offers only "Todas las materias". The existing index mapping already turns any out-of-range index into 0, so no other code has to change, and the screen still opens.

For the class count, I keep a field with the last total known to be stored. `ActualizarClases` sets it whenever it fills the box. The save handler updates it after a successful write and restores the box to it after a failed one. The restore happens under the `_updatingClases` guard, so it does not re-enter the save.

In `ActualizarClases`, a failed read now counts as "no subject usable". The box shows 0 and is disabled with the gray fill. A guessed 0 could otherwise be edited and saved over the real total. The next successful subject selection enables it again. The existing comment about `finally` clearing the guard when the read throws stops being accurate, because the read is now caught, so I rewrite it.

The two dialogs are also entry points. If `LegajoDialog.Show` or `AsistenciaDialog.Show` throws, probably while loading their own data, the exception escapes from the click, the double-click or the actions menu. I route both legajo paths through one small method that catches and reports the error. `CargarAsistencia` catches as well and still reloads only when the dialog returns true, as its comment says.

Two examples show the difference. Take a search typed while the database is unreachable. Today the exception escapes `TextChanged` and the grid keeps, say, 25 rows of the previous search. With the change the grid is empty, the pager reports 0 alumnos, all four cards show "—", and one error dialog says the attendance list could not be loaded. Now take saving 24 classes when the write fails. Today the box shows 24 and the database still holds 20. With the change the box goes back to 20 and an error says the class count could not be saved. No reload happens, because nothing changed.

Some edge cases need care. A second load failure after the screen is already blank simply blanks it again. `RefreshData` still reloads `_pager.Page`, which is 1 after a failed load. The `_ready` flag and the constructor order are unchanged. `_clasesGuardadas` always holds a value in the 0–999 range the box accepts, because it comes from the clamped read or from the box itself.

Tests should pin down several things against a failing `Database`. Construction must succeed. A failed `GetAsistencia` must leave zero grid rows and dashed cards. A failed `SetClasesTotalesMateria` must restore the previous box value without calling `Reload`. A failed `GetClasesTotalesMateria` must leave the box disabled at 0. A failure only in `CountAsistenciaRiesgo` must blank all four cards and show exactly one message.

@@ -53,6 +53,11 @@
         /// not save that value back to the database.
         /// </summary>
         private bool _updatingClases;
+        /// <summary>
+        /// Last class total read from or written to the database for the selected subject; the
+        /// class-count box goes back to it when saving a new total fails.
+        /// </summary>
+        private int _clasesGuardadas;
         private ContextMenuStrip? _menu;
         /// <summary>
         /// The panel's inner layout, kept so ArrangeToolbar can change the height of its toolbar
@@ -121,12 +126,31 @@
         /// <summary>Recalcula los datos de las tarjetas resumen segun la materia seleccionada.</summary>
         private void UpdateStats()
         {
-            // Every card query takes the current subject id, so the cards always follow the same
-            // filter as the grid.
-            _stats[0].Value.Text = Database.AsistenciaPromedio(_idMateria).ToString("0.0") + "%";
-            _stats[1].Value.Text = Database.CountClasesDictadas(_idMateria).ToString("N0");
-            _stats[2].Value.Text = Database.CountAsistenciaAlta(_idMateria).ToString("N0");
-            _stats[3].Value.Text = Database.CountAsistenciaRiesgo(_idMateria).ToString("N0");
+            try
+            {
+                // Every card query takes the current subject id, so the cards always follow the
+                // same filter as the grid. All four values are read before any card is written, so
+                // a failing query cannot leave some cards fresh and others stale.
+                string promedio = Database.AsistenciaPromedio(_idMateria).ToString("0.0") + "%";
+                string dictadas = Database.CountClasesDictadas(_idMateria).ToString("N0");
+                string alta = Database.CountAsistenciaAlta(_idMateria).ToString("N0");
+                string riesgo = Database.CountAsistenciaRiesgo(_idMateria).ToString("N0");
+                _stats[0].Value.Text = promedio;
+                _stats[1].Value.Text = dictadas;
+                _stats[2].Value.Text = alta;
+                _stats[3].Value.Text = riesgo;
+            }
+            catch (Exception ex)
+            {
+                ClearStats();
+                ShowError(L10n.T("No se pudieron calcular los indicadores de asistencia."), ex);
+            }
+        }
+
+        /// <summary>Deja las tarjetas resumen sin valor cuando sus datos no se pudieron leer.</summary>
+        private void ClearStats()
+        {
+            foreach (var s in _stats) s.Value.Text = "—";
         }
 
         // ----- Panel de asistencia por alumno -----
@@ -179,7 +203,14 @@
             tb.Controls.Add(searchBox);
 
             _materias.Clear();
-            _materias.AddRange(Database.GetMateriasConCarrera());
+            try { _materias.AddRange(Database.GetMateriasConCarrera()); }
+            catch (Exception ex)
+            {
+                // Without the subject list the combo only offers the all-subjects entry, which
+                // still maps to id 0, so the screen stays usable.
+                _materias.Clear();
+                ShowError(L10n.T("No se pudo cargar la lista de materias. Solo se podrá ver la asistencia de todas las materias."), ex);
+            }
             var items = new List<string> { L10n.T("Todas las materias") };
             items.AddRange(_materias.Select(m => m.Nombre + " (" + m.Carrera + ")"));
             var materiaBox = UiFactory.Combo(items.ToArray(), new Size(200, 36), out var materiaCombo);
@@ -214,7 +245,22 @@
                 // Skips writes made by ActualizarClases itself and any change while no single
                 // subject is selected.
                 if (_updatingClases || _idMateria <= 0) return;
-                Database.SetClasesTotalesMateria(_idMateria, (int)_clasesTotales.Value);
+                int nuevo = (int)_clasesTotales.Value;
+                try
+                {
+                    Database.SetClasesTotalesMateria(_idMateria, nuevo);
+                }
+                catch (Exception ex)
+                {
+                    // Puts the box back on the last total known to be stored, under the guard so
+                    // the restore is not saved again, and skips the reload since nothing changed.
+                    _updatingClases = true;
+                    try { _clasesTotales.Value = _clasesGuardadas; }
+                    finally { _updatingClases = false; }
+                    ShowError(L10n.T("No se pudo guardar la cantidad de clases de la materia."), ex);
+                    return;
+                }
+                _clasesGuardadas = nuevo;
                 // Reloads because percentages and the classes-given card depend on the subject's
                 // total classes.
                 Reload(1);
@@ -282,29 +328,42 @@
 
         private void Reload(int page)
         {
-            // The whole filtered list is loaded, and paging is done in memory with Skip/Take.
-            var all = Database.GetAsistencia(_search, _idMateria);
-            int total = all.Count;
-            _pager.Update(total, page, PageSize, L10n.T("alumnos"));
-            // Uses the page the pager settled on after Update rather than the requested one, so
-            // the slice matches what the pager shows.
-            int p = _pager.Page;
-
-            _grid.Rows.Clear();
-            foreach (var a in all.Skip((p - 1) * PageSize).Take(PageSize))
-            {
-                // Rounded percentage of classes attended, e.g. 17 of 20 gives 85; with zero total
-                // classes it is 0, which avoids dividing by zero.
-                int pct = a.ClasesTotales > 0 ? (int)Math.Round((double)a.ClasesPresentes / a.ClasesTotales * 100d) : 0;
-                // The "\n" in the first and third values makes them two-line cells for
-                // PaintTwoLineCell, and pct is stored as an int that the painting code parses
-                // back.
-                int i = _grid.Rows.Add($"{a.Apellido}, {a.Nombre}\nLeg. {a.Legajo} / DNI {a.Dni}", a.Carrera, $"{a.ClasesPresentes} / {a.ClasesTotales}\n{L10n.T("clases")}", pct, a.UltimaFecha, "");
-                // The student id rides in the row Tag; VerLegajo and the actions menu read it back
-                // from there.
-                _grid.Rows[i].Tag = a.AlumnoId;
-            }
-            _grid.ClearSelection();
+            try
+            {
+                // The whole filtered list is loaded, and paging is done in memory with Skip/Take.
+                var all = Database.GetAsistencia(_search, _idMateria);
+                int total = all.Count;
+                _pager.Update(total, page, PageSize, L10n.T("alumnos"));
+                // Uses the page the pager settled on after Update rather than the requested one,
+                // so the slice matches what the pager shows.
+                int p = _pager.Page;
+
+                _grid.Rows.Clear();
+                foreach (var a in all.Skip((p - 1) * PageSize).Take(PageSize))
+                {
+                    // Rounded percentage of classes attended, e.g. 17 of 20 gives 85; with zero
+                    // total classes it is 0, which avoids dividing by zero.
+                    int pct = a.ClasesTotales > 0 ? (int)Math.Round((double)a.ClasesPresentes / a.ClasesTotales * 100d) : 0;
+                    // The "\n" in the first and third values makes them two-line cells for
+                    // PaintTwoLineCell, and pct is stored as an int that the painting code parses
+                    // back.
+                    int i = _grid.Rows.Add($"{a.Apellido}, {a.Nombre}\nLeg. {a.Legajo} / DNI {a.Dni}", a.Carrera, $"{a.ClasesPresentes} / {a.ClasesTotales}\n{L10n.T("clases")}", pct, a.UltimaFecha, "");
+                    // The student id rides in the row Tag; VerLegajo and the actions menu read it
+                    // back from there.
+                    _grid.Rows[i].Tag = a.AlumnoId;
+                }
+                _grid.ClearSelection();
+            }
+            catch (Exception ex)
+            {
+                // Leaves an empty grid and pager instead of rows from the previous filter under
+                // the new one, and blanks the cards without querying the same failing database.
+                _grid.Rows.Clear();
+                _pager.Update(0, 1, PageSize, L10n.T("alumnos"));
+                ClearStats();
+                ShowError(L10n.T("No se pudo cargar el listado de asistencia."), ex);
+                return;
+            }
             UpdateStats();
         }
 
@@ -314,20 +373,35 @@
         /// <summary>Habilita y rellena el selector de cantidad de clases según si hay una materia seleccionada.</summary>
         private void ActualizarClases()
         {
-            // The guard stays on during the Value assignment below, and finally clears it even if
-            // the database read throws.
+            // The guard stays on during the Value assignment below, and finally clears it once
+            // the box is filled.
             _updatingClases = true;
             try
             {
                 bool hay = _idMateria > 0;
+                int clases = 0;
+                Exception? error = null;
+                if (hay)
+                {
+                    // Clamps the stored total to 0–999, the range passed to NumBox, so a stored
+                    // total outside it cannot be assigned to the box.
+                    try { clases = Math.Clamp(Database.GetClasesTotalesMateria(_idMateria), 0, 999); }
+                    catch (Exception ex)
+                    {
+                        // Without the stored total the box stays disabled at 0, so a guessed
+                        // value cannot be saved over the real one.
+                        hay = false;
+                        error = ex;
+                    }
+                }
                 _clasesLbl.Enabled = hay;
                 _clasesTotales.Enabled = hay;
                 _clasesWrap.FillColor = hay ? Theme.Surface : Theme.GrayBg;
                 _clasesTotales.BackColor = hay ? Theme.Surface : Theme.GrayBg;
                 _clasesWrap.Invalidate();
-                // Clamps the stored total to 0–999, the range passed to NumBox, so a stored total
-                // outside it cannot be assigned to the box.
-                _clasesTotales.Value = hay ? Math.Clamp(Database.GetClasesTotalesMateria(_idMateria), 0, 999) : 0;
+                _clasesTotales.Value = clases;
+                _clasesGuardadas = clases;
+                if (error != null) ShowError(L10n.T("No se pudo leer la cantidad de clases de la materia."), error);
             }
             finally { _updatingClases = false; }
         }
@@ -335,7 +409,14 @@
         private void CargarAsistencia()
         {
             // Reloads only when the dialog reports true, and keeps the user on the current page.
-            if (AsistenciaDialog.Show(this)) Reload(_pager.Page);
+            bool guardado;
+            try { guardado = AsistenciaDialog.Show(this); }
+            catch (Exception ex)
+            {
+                ShowError(L10n.T("No se pudo completar la carga de asistencia."), ex);
+                return;
+            }
+            if (guardado) Reload(_pager.Page);
         }
 
         private void VerLegajo()
@@ -344,7 +425,23 @@
             // hint message instead of opening a dialog.
             int id = _grid.SelectedRows.Count > 0 && _grid.SelectedRows[0].Tag is int sel ? sel : 0;
             if (id == 0) { MessageBox.Show(this, L10n.T("Seleccione un alumno del listado."), L10n.T("Ver Legajo"), MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
-            LegajoDialog.Show(this, id);
+            AbrirLegajo(id);
+        }
+
+        /// <summary>Abre el legajo del alumno y avisa si no se pudo mostrar.</summary>
+        private void AbrirLegajo(int id)
+        {
+            try { LegajoDialog.Show(this, id); }
+            catch (Exception ex) { ShowError(L10n.T("No se pudo abrir el legajo del alumno."), ex); }
+        }
+
+        /// <summary>Muestra un error de datos de esta pantalla, con el motivo técnico debajo del mensaje.</summary>
+        private void ShowError(string mensaje, Exception ex)
+        {
+            // The first load runs from the constructor, before the view has a window, so the box
+            // is shown without an owner until the handle exists.
+            IWin32Window? owner = IsHandleCreated ? FindForm() : null;
+            MessageBox.Show(owner, mensaje + "\n\n" + ex.Message, L10n.T("Asistencia"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void Grid_CellMouseClick(object? sender, DataGridViewCellMouseEventArgs e)
@@ -362,7 +459,7 @@
             _menu?.Dispose();
             var menu = _menu = new ContextMenuStrip { Font = Theme.F(9) };
             menu.ShowImageMargin = false;
-            menu.Items.Add(L10n.T("Ver legajo completo")).Click += (_, _) => LegajoDialog.Show(this, id);
+            menu.Items.Add(L10n.T("Ver legajo completo")).Click += (_, _) => AbrirLegajo(id);
             menu.Show(_grid, new Point(rect.Left, rect.Bottom));
         }
 
